Turning FlipNormalDirection on or off, or reducing the number of segments, changes a MultiSegmentMesh's triangles, yet the update is not marked as a geometry change. The displayed mesh can then keep the old facing or leftover tubes until something else forces a full upload. Both cases should count as geometry changes, while merely moving or resizing segments should stay a light update.

UpdateMeshData ends by setting the Geometry upload hint from the local rebuild, and that local is true in only two situations: the side count differs from the previous update, or a tube had to be created. Two other things alter triangles without touching it. When entries lie past segmentCount, their builders are removed, but the removal branch leaves rebuild alone. And when FlipNormalDirection changes, TurnInsideOut starts or stops being applied to existing tubes, reversing their winding, again with nothing recorded.

Take Sides at 4 and five segments already built, then reduce the list to three. Today rebuild starts false because 4 equals lastSides, entries 3 and 4 lose their builders, and the hint comes out false. With the new lines the removal sets geometryChanged, so the hint is true. Now keep three segments and switch the flip from false to true: today the tubes are turned inside out and the hint is still false; afterwards the differing flip value makes remake true, all three tubes are built again, and the hint is true. Shrinking the list is an ordinary event, since the world switcher clears Segments and adds to it again.

For the flip I could mark the geometry and leave the tubes in place. I prefer to remake them, because switching the flip off needs the plain winding back, and a fresh builder gives that without depending on how much of the index data Update rewrites on an existing one. A toggle is rare, so the cost is acceptable, and the method already treats a side count change this way. Remembering the last flip value beside lastSides is enough to detect it. I also take the flip value in PrepareAssetUpdateData, next to sides, so that the comparison and every tube in one pass work from the same value, even if the field changes in the meantime.

The single local currently means both "remake the tubes" and "upload the geometry". Removing a surplus tube calls only for the second, so I split it into remake and geometryChanged. The latter starts from remake rather than from false, which keeps the hint true for a side count change even when there are no segments at all. Creating a tube now only marks the geometry and no longer forces later tubes down; later entries at that point probably have no builder either, so the resulting mesh should be the same. The comments describing when tubes are remade need to follow.

A test should pin the hint for each transition: true after five segments become three, true after the flip goes either way, true when a segment is added, and false when only a position or radius moves. It should also toggle the flip on and off again and check that normals and winding return to their starting state. How the base class consumes the hint still has to be checked, but the existing comment already says that it marks the geometry for upload.

@@ -2,7 +2,7 @@
  * Builds one mesh from a list of segments, each drawn as a closed tube between two points with its
  * own radius. PrepareAssetUpdateData copies every segment's settings into a parallel list of
  * SegmentData and grows that list as needed. UpdateMeshData then updates each entry's TubeBuilder,
- * creating or removing builders as the segment count and the side count change. When
+ * creating or removing builders as the segment count, side count or FlipNormalDirection change. When
  * FlipNormalDirection is on, each tube's normals and winding are reversed after it is built.
  */
 using Elements.Assets;
@@ -34,6 +34,8 @@
     private int segmentCount;
     private int sides;
     private int lastSides;
+    private bool flipNormals;
+    private bool lastFlipNormals;
     private List<SegmentData> segmentBuilders = new List<SegmentData>();
 
     protected override void PrepareAssetUpdateData()
@@ -41,6 +43,7 @@
         segmentCount = Segments.Count;
         // Fewer than 3 sides is raised to 3.
         sides = MathX.Max(Sides.Value, 3);
+        flipNormals = FlipNormalDirection.Value;
 
         while (segmentBuilders.Count < segmentCount)
         {
@@ -79,22 +82,26 @@
 
     /// <summary>
     /// A capped tube of Sides points from each segment's point A to its point B; FlipNormalDirection
-    /// turns them inside out. The tubes are made anew when Sides changes.
+    /// turns them inside out. The tubes are made anew when Sides or FlipNormalDirection changes.
     /// </summary>
     protected override void UpdateMeshData(MeshX meshx)
     {
-        // A change in the side count removes and remakes every tube.
-        bool rebuild = sides != lastSides;
+        // A change in the side count or in the facing removes and remakes every tube.
+        bool remake = sides != lastSides || flipNormals != lastFlipNormals;
         lastSides = sides;
+        lastFlipNormals = flipNormals;
+        // Adding or removing any tube changes the triangles, so the geometry must be uploaded.
+        bool geometryChanged = remake;
         for (int i = 0; i < segmentBuilders.Count; i++)
         {
             SegmentData data = segmentBuilders[i];
             // Builders past the current segment count are removed, and their entries are trimmed
             // after the loop.
-            if (data.builder != null && (rebuild || i >= segmentCount))
+            if (data.builder != null && (remake || i >= segmentCount))
             {
                 data.builder.Remove();
                 data.builder = null;
+                geometryChanged = true;
             }
             if (i >= segmentCount)
             {
@@ -106,15 +113,13 @@
                 data.builder.AutoOrientSegments = true;
                 data.point0 = data.builder.AddSegment();
                 data.point1 = data.builder.AddSegment();
-                // Setting rebuild here also tears down and remakes the tube of every later segment
-                // in this same pass, and it marks the geometry for upload.
-                rebuild = true;
+                geometryChanged = true;
             }
             data.point0.Position = data.pos0;
             data.point1.Position = data.pos1;
             data.point0.Radius = data.point1.Radius = data.radius;
             data.builder.Update();
-            if (FlipNormalDirection.Value)
+            if (flipNormals)
             {
                 TurnInsideOut(meshx, data.builder);
             }
@@ -122,7 +127,7 @@
         // Drops entries past segmentCount: with 5 entries and 3 segments, entries 3 and 4 are
         // removed.
         segmentBuilders.RemoveRange(segmentCount, segmentBuilders.Count - segmentCount);
-        uploadHint[Renderite.Shared.MeshUploadHint.Flag.Geometry] = rebuild;
+        uploadHint[Renderite.Shared.MeshUploadHint.Flag.Geometry] = geometryChanged;
     }
 
     private static void TurnInsideOut(MeshX meshx, TubeBuilder builder)
